A file wrapper may be given a path in file:// form, as picker results and platform APIs often do. Only reading a stream and reading a string cope with that form today. Writing, deleting, renaming, copying, reading lines or bytes, and asking for size or write time all pass the prefixed text straight to System.IO, and so they fail or act on the wrong file. Reading a string also quietly rewrites the wrapper's Path. Every operation should accept both forms. Path should keep whatever the caller gave, apart from renames.

The wrapper holds a single string, _path, and hands it to System.IO for nearly every operation. A private helper, RemoveFilePrefix, cuts off a leading "file://" when one is there. Only two places call it. OpenStreamForReadAsync passes its result to the FileStream constructor. GetString assigns its result back to _path and then reads through OpenStreamForReadAsync. Every other member uses _path as it stands: OpenStreamForWriteAsync, ReadLinesAsync, DeleteAsync, ReadAllBytesAsync, GetSizeAsync, Rename, GetLastWriteTime, CopyAsync, CopyAndReplaceAsync, ReadTextAsync and the three WriteTextAsync overloads. The class already admits that such paths reach it. It simply does not finish the job.

Take the path "file:///var/mobile/notes.txt". Today OpenStreamForReadAsync opens "/var/mobile/notes.txt" and works. ReadTextAsync calls File.ReadAllText with the full prefixed string. System.IO does not read that as a URI, so the call fails or looks somewhere else. GetString works, but as a side effect Path afterwards reads "/var/mobile/notes.txt". A caller that compares or stores Path sees a different value, depending on whether it happened to call GetString first. The file header even says so: GetString changes _path.

I want one rule. Path keeps what the caller supplied, and whatever touches the disk gets the bare form. The cleanest way is to route every System.IO call through RemoveFilePrefix() rather than _path. That makes the GetString mutation pointless, so it goes, along with its comment. I also need to strip paths other than _path: the target of a rename and the destination of a copy. So I split the stripping into a private static StripFilePrefix(string path), and RemoveFilePrefix becomes a one-line call to it on _path. The test stays exactly the same, a StartsWith("file://") check and Substring(7, ...). Paths that worked before therefore resolve to the same strings.

One alternative would be to normalise once in the constructor, so _path never holds the prefix. That would change what Path returns for every prefixed wrapper. Path and Name are overridden here and are probably compared elsewhere, and a wrapper built by MobileStorageFolderWrapper through new MobileStorageFileWrapper(path) would no longer echo its input. Stripping at the point of use leaves Path alone, and the only Path change callers notice is the one GetString caused, which I remove. Another option would be to also unescape percent-encoded characters. That would change how names that really contain "%20" resolve in OpenStreamForReadAsync, so I leave it out.

Rename needs the most care. It finds the last '/'-separated part of _path and swaps it for desiredName. That arithmetic works the same on the prefixed form: "file:///var/mobile/notes.txt" with "todo.txt" gives "file:///var/mobile/todo.txt". I keep building newPath from _path, so the stored path keeps the caller's form. The move itself goes from RemoveFilePrefix() to StripFilePrefix(newPath), which is "/var/mobile/notes.txt" to "/var/mobile/todo.txt". Today File.Move is handed the two prefixed strings. A bare path gives identical results under both versions, and File.Move still throws if the target name is taken, so that comment stays true.

CopyAsync builds newPath from destinationFolder.FullPath. That is probably a bare path already, but stripping it costs nothing and covers a folder that reports a URI. File.Copy gets the stripped target. The new wrapper from CreateFileWrapper still receives newPath unchanged, so the iOS subclass, which overrides CreateFileWrapper, goes on getting the same string as today. CopyAndReplaceAsync copies onto destinationFile.Path. That wrapper could be prefixed too, so the target goes through StripFilePrefix. Both copies keep their overwrite flags and the order of copy, then exclusion hook.

The backup hook is untouched. ExcludeFromAutomaticBackup is still called at the same points in OpenStreamForWriteAsync, CopyAsync, CopyAndReplaceAsync and the WriteTextAsync overloads. The iOS override probably reads Path. With a prefixed path it saw the prefix before this change and still does, so its behaviour does not shift. Whether it copes with a prefixed Path at all still has to be checked on that side. Only one GetString case changes for it: before, the hook would have seen the stripped path if GetString had run first.

WriteTextAsync(IEnumerable<string>) still writes nothing for a null or empty sequence. The other two overloads still write unconditionally. OpenStreamForWriteAsync still uses FileMode.Create and the read stream still uses FileMode.Open. All of them now get the bare path. GetString still reads the whole length into one buffer and decodes with Encoding.GetEncoding(encoding), so unknown encoding names still throw as before. UnzipToFolder already goes through OpenStreamForReadAsync and needs nothing.

The header comment has to change with the code. It should say that a file:// prefix is accepted and stripped before any disk access, and that only Rename changes _path from now on. The inline comment in Rename gets a note that the move works on bare paths while the stored path keeps its form.

Tests should use a temporary directory and build each wrapper twice, once bare and once with "file://" in front. For each operation the two wrappers must behave the same: write then read text, read lines and bytes, size, last write time, delete, copy to a folder, copy and replace, and rename. After Rename the prefixed wrapper's Path should be "file://" plus the new bare path. After GetString, Path should equal the exact string passed to the constructor. A test that a bare path gives the same Path before and after every call guards against regressions for existing callers.

@@ -2,8 +2,9 @@
  * Wraps a plain file path and serves each shown file operation with System.IO directly, so the
  * Avalonia base is built without a storage item. Writing and copying call
  * ExcludeFromAutomaticBackup, which does nothing here and is the hook a platform subclass
- * overrides. CreateFileWrapper lets copies keep that subclass type. Rename and GetString change
- * _path, so later calls use the new value.
+ * overrides. CreateFileWrapper lets copies keep that subclass type. A path may carry a file://
+ * prefix; every operation strips it before touching the disk, while Path keeps the form it was
+ * given. Only Rename changes _path, so later calls use the new value.
  */
 using Avalonia.Platform.Storage;
 
@@ -52,12 +53,18 @@
         return new MobileStorageFileWrapper(path);
     }
 
+    private static string StripFilePrefix(string path)
+    {
+        // A file:// URI and a bare path name the same file; System.IO only understands the latter.
+        if (path.StartsWith("file://"))
+            return path.Substring(7, path.Length - 7);
+
+        return path;
+    }
+
     private string RemoveFilePrefix()
     {
-        if (_path.StartsWith("file://"))
-            return _path.Substring(7, _path.Length - 7);
-
-        return _path;
+        return StripFilePrefix(_path);
     }
 
     public override Task<Stream?> OpenStreamForReadAsync()
@@ -72,27 +79,27 @@
         ExcludeFromAutomaticBackup();
         // FileMode.Create truncates an existing file or creates a new one; the backup hook runs
         // before the file is opened.
-        return Task.FromResult<Stream?>(new FileStream(_path, FileMode.Create, FileAccess.ReadWrite));
+        return Task.FromResult<Stream?>(new FileStream(RemoveFilePrefix(), FileMode.Create, FileAccess.ReadWrite));
     }
 
     public override async Task<IList<string>> ReadLinesAsync()
     {
-        return File.ReadAllLines(_path).ToList();
+        return File.ReadAllLines(RemoveFilePrefix()).ToList();
     }
 
     public override async Task DeleteAsync()
     {
-        File.Delete(_path);
+        File.Delete(RemoveFilePrefix());
     }
 
     public override Task<byte[]?> ReadAllBytesAsync()
     {
-        return Task.FromResult<byte[]?>(File.ReadAllBytes(_path));
+        return Task.FromResult<byte[]?>(File.ReadAllBytes(RemoveFilePrefix()));
     }
 
     public override Task<ulong> GetSizeAsync()
     {
-        var fileInfo = new FileInfo(_path);
+        var fileInfo = new FileInfo(RemoveFilePrefix());
         return Task.FromResult((ulong)fileInfo.Length);
     }
 
@@ -101,18 +108,16 @@
         // Only the last segment of the path is replaced.
         var oldName = _path.LastSeparatedPart(new[] { '/' });
         // Keeps everything up to the old name, so /a/b/old.txt with "new.txt" becomes
-        // /a/b/new.txt. File.Move throws if that name is already taken.
+        // /a/b/new.txt. File.Move throws if that name is already taken. The move works on bare
+        // paths, while _path keeps any file:// prefix it had.
         var newPath = _path.Substring(0, _path.Length - oldName.Length) + desiredName;
-        File.Move(_path, newPath);
+        File.Move(RemoveFilePrefix(), StripFilePrefix(newPath));
         _path = newPath;
         return Task.CompletedTask;
     }
 
     public override async Task<string> GetString(string encoding)
     {
-        // Stripping the prefix changes _path for good, so every later call sees the bare path.
-        _path = RemoveFilePrefix();
-
         using var stream = (await OpenStreamForReadAsync()) as FileStream;
         byte[] bytes = new byte[stream.Length];
         // Reads the whole file into a buffer of its length, then decodes it with the encoding
@@ -124,13 +129,13 @@
 
     public override Task<DateTime> GetLastWriteTime()
     {
-        return Task.FromResult(File.GetLastWriteTime(_path));
+        return Task.FromResult(File.GetLastWriteTime(RemoveFilePrefix()));
     }
 
     public override async Task<IStorageFileWrapper?> CopyAsync(IStorageFolderWrapper destinationFolder, string desiredNewName, bool overwrite = false)
     {
         var newPath = System.IO.Path.Combine(destinationFolder.FullPath, desiredNewName);
-        File.Copy(_path, newPath, overwrite);
+        File.Copy(RemoveFilePrefix(), StripFilePrefix(newPath), overwrite);
         // File.Copy throws IOException when the target exists and overwrite is false. The copy
         // gets its own wrapper, which is marked for backup exclusion like any written file.
         var result = CreateFileWrapper(newPath);
@@ -141,13 +146,13 @@
     public override async Task CopyAndReplaceAsync(IStorageFileWrapper? destinationFile)
     {
         // Always overwrites the destination, then lets the destination wrapper's own hook mark it.
-        File.Copy(_path, destinationFile.Path, true);
+        File.Copy(RemoveFilePrefix(), StripFilePrefix(destinationFile.Path), true);
         destinationFile.ExcludeFromAutomaticBackup();
     }
 
     public override Task<string?> ReadTextAsync()
     {
-        return Task.FromResult<string?>(File.ReadAllText(_path));
+        return Task.FromResult<string?>(File.ReadAllText(RemoveFilePrefix()));
     }
 
     public async override Task UnzipToFolder(IStorageFolderWrapper folder)
@@ -163,20 +168,20 @@
         // A null or empty sequence writes nothing and leaves the file as it was.
         if (lines?.Count() > 0)
         {
-            File.WriteAllLines(_path, lines);
+            File.WriteAllLines(RemoveFilePrefix(), lines);
             ExcludeFromAutomaticBackup();
         }
     }
 
     public async override Task WriteTextAsync(string contents)
     {
-        await File.WriteAllTextAsync(_path, contents);
+        await File.WriteAllTextAsync(RemoveFilePrefix(), contents);
         ExcludeFromAutomaticBackup();
     }
 
     public async override Task WriteTextAsync(byte[] buffer)
     {
-        await File.WriteAllBytesAsync(_path, buffer);
+        await File.WriteAllBytesAsync(RemoveFilePrefix(), buffer);
         ExcludeFromAutomaticBackup();
     }
 }
